Item shop amount ranges and stock chances can hold impossible numbers, such as a minimum above the maximum or a negative chance, and nothing points at the bad entry. Code holding these entries should be able to get a console warning naming the entry and its numbers, without altering them.

Both entry types are plain data: ItemShopAmountRangeEntry holds an id with min and max, ItemShopStockChanceEntry an id with a value. Neither says anything about which numbers make sense, so an amount entry with min 5 and max 2 is accepted as readily as one with 2 and 5. Whatever picks a shop amount from it probably just yields odd stock, and the mistake has to be traced back by hand to one entry in a table.

The knowledge of what a sound entry looks like belongs next to the fields, so I give each struct a LogIfInvalid method that writes a warning with the id and the offending numbers. It takes a Unity object as context, so that clicking the warning can lead to the asset or component that owns the table. Clamping or swapping the numbers would hide the error and change shop results, so the method only reports. I write UnityEngine.Debug in full so the call does not depend on what the short name resolves to.

The conditions stay narrow. For amounts, min below zero or min above max is wrong; equal bounds are fine, since a fixed amount of 1 to 1 is a reasonable entry. For chances only a negative value is wrong. Zero may well mean never stocked, and the entry does not state its scale, so I do not invent an upper limit. An id number that matches no member still prints as that number, which helps if the enum has been shortened.

Normal with min 5 and max 2 passes silently today; with the check called it logs "Item shop amount Normal has an invalid range: min 5, max 2." Rare with value 0 stays quiet, while Rare with -3 warns. A test should pin those cases plus equal bounds, and that the fields are unchanged afterwards. The code that owns the tables still has to make the call, probably once when they load.

@@ -80,6 +80,16 @@
         public ItemShopAmountId id;
         public int min;
         public int max;
+
+        /// <summary>
+        /// Warns when min is negative or above max. Equal bounds are a valid fixed amount.
+        /// </summary>
+        public void LogIfInvalid(UnityEngine.Object context)
+        {
+            if (min < 0 || min > max)
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Item shop amount {0} has an invalid range: min {1}, max {2}.", id, min, max), context);
+        }
     }
 
     /// <summary>
@@ -101,5 +111,15 @@
     {
         public ItemShopStockChanceId id;
         public int value;
+
+        /// <summary>
+        /// Warns when the chance is negative. Zero is valid.
+        /// </summary>
+        public void LogIfInvalid(UnityEngine.Object context)
+        {
+            if (value < 0)
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Item shop stock chance {0} has a negative value: {1}.", id, value), context);
+        }
     }
 }
